The Apply button in the map edit panel gives almost no feedback. If gold or food is not a number, that field is silently skipped while the rest goes through. Negative gold, food or level values are accepted. A level that does not parse leaves a wall selection untouched without saying so. After a successful apply, the info label still shows the "......" placeholder.

Apply should check every number before changing anything. When a field is wrong, it should say which one and why. When it succeeds, it should say what it applied, including how many walls were set.

Today OnClickApply puts "......" into the info label and then validates only the map name. An empty name gets "Please input map name!". A name that ConstrainPlayerName would alter gets a tip. Both cases return before any change. After that check, the method sets the nick name and then treats each number separately. Gold and food go through int.TryParse, and a failed parse just skips that InitGold or InitFood call. The level follows two different rules. For a wall multi-selection, a failed parse means no wall changes, but the nick name and resources are already written by then. For a single building, InitWithPredefinedData and SetLevelUp run even when the text does not parse, and only the level assignment is skipped. None of these cases writes anything to info, so the user cannot tell a partial apply from a full one.

Nothing checks sign either. "-50" parses, so InitGold(-50) is called. A level of "-2" is written straight into woe.level and BuildingData.level for every selected wall. No sensible stored amount or building level is negative, so the panel should refuse such values instead of forwarding them.

The cause is structural. Validation and application are interleaved, each number is handled by its own TryParse, and the result is thrown away. The fix is to split the method into two phases. The first phase checks the name, gold, food and, where relevant, the level. The second phase applies everything. An error in any field then leaves the player and the buildings exactly as they were. That matches what the method's doc comment already promises for the name: abort before anything is changed.

For the checking I want one small private helper that takes a UIInput, a field label and an out int. It returns false and writes a message to info when the text is not a valid int or is negative. The messages follow the tone of the existing one: "Gold is not a valid number!" and "Gold can not be negative!", with "Food" and "Level" in the same pattern. Because the helper writes the message itself, the call sites stay as short as the existing name check, a guarded return each.

The other option the code suggests is to keep the current shape and set info to a warning inside each failed TryParse branch. That keeps the partial-apply behaviour. The name and food would still be applied while gold is reported as wrong, and a single building would still be reinitialized with a level the user never meant. Reporting a half-done apply is worse than refusing it, so I go with validating first.

The level needs care, because it is not always in play. It only matters when buildSceneManager.isSelectVol is set or mData holds a building. With neither, the level input may be empty or stale, and refusing a plain gold/food edit over it would be a regression. So the level is checked only under that same condition. To get there early, the buildSceneManager lookup moves up from its current spot after SetMapInfo. It reads the same WOECamera.instance.buildSceneManager, and SetMapInfo probably does not change the wall selection, so reading isSelectVol before it should give the same answer. The validated value goes into newLevel, which starts at 0 and is only used in the branches that needed it validated.

One visible change follows for single buildings. A level that does not parse no longer triggers InitWithPredefinedData and SetLevelUp at the old level. Apply refuses and says so. I think this is what a user expects. If a reset is wanted, typing the current level, which SetBuildInfo puts in the input anyway, still does it.

Gold and food become plain InitGold(gold) and InitFood(food) calls after the checks. The local tempVal then has no use, so it goes away. The wall loop keeps its order: InitWithPredefinedData, set level and BuildingData.level, SetLevelUp, Dirty, SetBuildInfo. The only difference is that it uses newLevel and no longer nests inside a TryParse. The single-building branch gets the same treatment. Both branches' comments describe the old parse-dependent behaviour, so they need rewriting. The doc comment on OnClickApply and the summary at the top of the class also need to mention the number checks and the report in info.

For the success message, each branch says what it did. The wall branch writes "Applied, " plus woes.Count, " walls set to level " and the level. The single building writes "Applied, building set to level " and the level. With no building, the message is just "Applied". These go at the end of each branch, after the last SetBuildInfo call, so nothing overwrites them.

That ordering matters because SetBuildInfo also needs to touch info. Once Apply leaves a lasting message, that message would stay on screen after the user picks another building and describe the wrong one. So SetBuildInfo puts back the "......" placeholder when it stores the new mData. Inside Apply the wall loop calls SetBuildInfo for every wall, which clears info each time, and the summary written after the loop is what remains.

Some edge cases. int.TryParse accepts surrounding whitespace, so " 300 " is still fine. A value past int range fails to parse and gets the "not a valid number" message, the same as letters. An empty gold or food field used to be skipped and is now refused. Both inputs are filled from the player in Start and SetMapInfo, so that only happens when the user clears one by hand. A wall selection with an empty list passes validation and reports "0 walls", which is accurate. Zero is allowed for every field, since I can't be sure no building legitimately sits at level 0, and rejecting existing data would be wrong.

Two examples. Take a single building with name "Fort", gold "12a", food "500" and level "3". Under the present lines the nick name is set, gold is left alone, food becomes 500, the building is reinitialized and levelled to 3, and info still reads "......". Under the new lines info reads "Gold is not a valid number!" and the player and building are unchanged. Now take four walls selected, with valid gold and food and level "-2". Today all four walls are written with level -2. Afterwards info reads "Level can not be negative!" and nothing changes. With "3" instead, the walls are applied as before and info reads "Applied, 4 walls set to level 3".

EditMode calls OnClickApply and SetMapInfo. Neither signature changes, and SetMapInfo does not touch info, so those calls behave as before apart from the new checks and messages. A test should cover four things. Each invalid field (non-numeric, negative, out of range) produces its message and leaves gold, food, nick name and building levels unchanged. A stale level input does not block an apply when no building is chosen. The wall count in the success message equals the selection size. Choosing a new building resets info to the placeholder.

@@ -3,7 +3,9 @@
  * into the inputs, and SetBuildInfo stores the chosen building in mData and fills its stat labels.
  * OnClickApply validates the name, writes the inputs back to the player, redistributes resources
  * to storages, and applies the level either to the wall multi-selection of BuildSceneManager or to
- * mData. Pressing Delete with a building chosen asks for confirmation, and OnClickDelete removes
+ * mData. Gold, food and (when a building or wall selection is the target) level are checked as
+ * non-negative whole numbers before anything is applied, and the outcome is reported in info.
+ * Pressing Delete with a building chosen asks for confirmation, and OnClickDelete removes
  * the selection.
  */
 using UnityEngine;
@@ -104,6 +106,8 @@
     public void SetBuildInfo(WOEBuilding data)
     {
         mData = data;
+        // A message from an earlier Apply belongs to the previous building, so it is cleared.
+        info.text = "......";
         objectID.text = data.objectID.ToString();
         level.text = data.level.ToString();
         hp.text = data.totalHP.ToString();
@@ -170,11 +174,12 @@
 
     /// <summary>
     /// Applies the inputs in order. An empty name, or one that ConstrainPlayerName changes, aborts
-    /// before anything is changed.
+    /// before anything is changed, and so does a gold, food or level value that is not a
+    /// non-negative whole number. The reason for a refusal, or a summary of what was applied, is
+    /// left in info.
     /// </summary>
     public void OnClickApply()
     {
-        int tempVal;
         string tempStr = string.Empty;
 
         info.text = "......";
@@ -194,46 +199,57 @@
             return;
         }
 
+        // Every number is checked before anything is changed, so a mistyped field never leaves
+        // the others half applied. The level is only checked when there is a building or a wall
+        // selection for it to apply to.
+        int gold;
+        int food;
+        if (!TryReadCount(iptMapGood, "Gold", out gold))
+        {
+            return;
+        }
+        if (!TryReadCount(iptMapFood, "Food", out food))
+        {
+            return;
+        }
+
+        BuildSceneManager buildSceneManager = WOECamera.instance.buildSceneManager;
+        int newLevel = 0;
+        if (buildSceneManager.isSelectVol || mData != null)
+        {
+            if (!TryReadCount(level, "Level", out newLevel))
+            {
+                return;
+            }
+        }
+
         PlayerManager.instance.Player.SetNickName(tempStr);
 
         lblMapName.text = Conf.LangMappingKeys.GetString(tempStr);
 
-        // Non-numeric gold or food input is ignored and the current value is kept.
-        if (int.TryParse(iptMapGood.text, out tempVal))
-        {
-            PlayerManager.instance.Player.InitGold(tempVal);
-        }
-
-        if (int.TryParse(iptMapFood.text, out tempVal))
-        {
-            PlayerManager.instance.Player.InitFood(tempVal);
-        }
+        PlayerManager.instance.Player.InitGold(gold);
+        PlayerManager.instance.Player.InitFood(food);
 
         // Refreshes the storages and the inputs from the values just set.
         SetMapInfo();
 
-        BuildSceneManager buildSceneManager = WOECamera.instance.buildSceneManager;
-
         if (buildSceneManager.isSelectVol)
         {
-            // For walls, the level must parse or none of them changes. Each wall is reset with
-            // InitWithPredefinedData before the new level is set and SetLevelUp applied, then it
-            // is marked Dirty. SetBuildInfo in the loop leaves the last wall shown and held in
-            // mData.
-            if (int.TryParse(level.text, out tempVal))
-            {
-                List<WOEBuilding> woes = buildSceneManager.selectVolList;
-
-                foreach (WOEBuilding woe in woes)
-                {
-                    woe.SendMessage("InitWithPredefinedData");
-                    woe.level = tempVal;
-                    woe.BuildingData.level = tempVal;
-                    woe.SendMessage("SetLevelUp");
-                    woe.Dirty = true;
-                    SetBuildInfo(woe);
-                }
-            }
+            // Each wall is reset with InitWithPredefinedData before the checked level is set and
+            // SetLevelUp applied, then it is marked Dirty. SetBuildInfo in the loop leaves the
+            // last wall shown and held in mData; the summary is written after it.
+            List<WOEBuilding> woes = buildSceneManager.selectVolList;
+
+            foreach (WOEBuilding woe in woes)
+            {
+                woe.SendMessage("InitWithPredefinedData");
+                woe.level = newLevel;
+                woe.BuildingData.level = newLevel;
+                woe.SendMessage("SetLevelUp");
+                woe.Dirty = true;
+                SetBuildInfo(woe);
+            }
+            info.text = "Applied, " + woes.Count + " walls set to level " + newLevel;
         }
         else
         { 
@@ -241,19 +257,40 @@
             if (mData != null)
             {
 
-                // For a single building, InitWithPredefinedData and SetLevelUp run even when the
-                // level text does not parse; only the level assignment depends on the parse.
+                // For a single building, the checked level is set between InitWithPredefinedData
+                // and SetLevelUp.
                 mData.SendMessage("InitWithPredefinedData");
-                if (int.TryParse(level.text, out tempVal))
-                {
-                    mData.level = tempVal;
-                    mData.BuildingData.level = tempVal;
-                }
+                mData.level = newLevel;
+                mData.BuildingData.level = newLevel;
                 mData.SendMessage("SetLevelUp");
                 mData.Dirty = true; //在这里也进行脏数据标记
                 SetBuildInfo(mData);
-            }
-        }
+                info.text = "Applied, building set to level " + newLevel;
+            }
+            else
+            {
+                info.text = "Applied";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a non-negative whole number from an input. When the text is not a valid number or
+    /// is negative, the reason is written to info and false is returned.
+    /// </summary>
+    bool TryReadCount(UIInput input, string fieldName, out int value)
+    {
+        if (!int.TryParse(input.text, out value))
+        {
+            info.text = fieldName + " is not a valid number!";
+            return false;
+        }
+        if (value < 0)
+        {
+            info.text = fieldName + " can not be negative!";
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
